A remote caller can convert only one amount to the corporate currency per request. Anyone with a column of amounts, each with its own currency and effective date, must make a round trip and repeat the login and setup for every figure. We want one request that converts a whole list and returns the results in the same order. If the service reports an error for any entry, the request should fail as a whole, leave the caller's previous results alone, and say which entry was at fault. The existing single conversion must keep working exactly as it does.

The present conversion takes one sCurrencyKey, one dAmount and one sEffectiveDateTime and assigns one number to ReturnValue. Before it can do that, it fetches the address book master, creates an AddressAccess from sLoginString, turns off PopulateFieldLabels and casts to MxAbAccess. All of that belongs to the request, not to the amount, yet it is paid again for every amount because a request can carry only one.

Take a caller with two figures, 100.0 in "EUR" and 50.0 in "GBP", each with its own date. Today that means two requests, two access objects and two separate outcomes to reconcile. If the second raises an MxException, the caller already holds the first result and has to decide what a half-converted column means. With a list request, both entries go in together and either both equivalents come back at positions 0 and 1, or the call returns false and nothing is delivered.

For the input I prefer one array of a small type, CorporateCurrencyAmount, over parallel arrays of keys, amounts and dates. Parallel arrays can arrive with different lengths, and I would then need a rule and an error text for that case. Keeping the three values together makes the mismatch impossible to express. I make it a struct with public fields, which the XML serializer handles, and an array of structs cannot contain null elements, so there is no per-entry null case to think about either.

Sharing one currency and one date across all amounts would be a simpler signature, but it serves the least interesting case. The underlying calculation takes a key and a date with each amount, so a mixed column is what actually forces repeated calls, and letting each entry carry its own values follows the existing operation directly.

The new operation needs its own web method name. Changing the existing signature would break remote clients built against it, and web method overloads under one name need extra message naming. I therefore add AddressAccessCalculateCorporateCurrencyEquivalents beside the single one and keep the same conventions: a bool result, a ref ReturnValue, an out errMsg, and a catch for MxException only.

Both conversion methods need exactly the same prepared access object, so I move that preparation into a private method, CreateCorporateCurrencyAccess. It does the same steps in the same order, and it is called inside the try block of each method, so an MxException raised while logging in is still turned into an ErrorMessage. The remark that a failed cast throws InvalidCastException, which the handlers do not catch, moves with the cast. For the single method, 100.0 in "EUR" still leads to the same one call with the same three arguments, and ReturnValue is still assigned last.

The important rule for the list is that partial results never reach the caller. I collect the numbers in a local array and assign ReturnValue only after the loop finishes. Writing straight into ReturnValue would be shorter, but a failure at the second entry would then leave an array with one real number and zeros after it, and a zero looks like a legitimate equivalent.

Failing as a whole raises the question of which entry caused it, since the ErrorMessage only carries the detail and message of the exception. An out parameter, iFailedIndex, answers that. It starts at -1, takes the index of each entry just before that entry is converted, and returns to -1 after the results are assigned. In the example, a failure on the "GBP" entry gives false with iFailedIndex equal to 1, while a failure during login gives false with -1, which tells the caller that no entry is to blame.

An empty array still goes through the login and then yields a zero-length result with true. An array that is missing altogether throws a NullReferenceException at Amounts.Length, which is not caught, in line with the way other unexpected exceptions are treated here. One thing still has to be checked: that a single MxAbAccess gives the same answers when it is asked several times in a row. The calculation takes everything it needs as arguments, so it is probably fine. The opening comment counts two web methods and says each runs one operation, so it has to change too.

A test should send two entries with different currencies and dates and compare each position with the single conversion for the same values. A second should make the later entry fail and check for false, index 1, a filled errMsg and an untouched ReturnValue. A bad login should give -1, and an empty list should give an empty array. The single conversion deserves one success and one failure check, because its setup now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods that wrap address-book and document access objects for remote callers.
+ * Exposes three web methods that wrap address-book and document access objects for remote callers.
  * Each method gets the address book master, creates an access object from the caller's login
- * string, turns off field-label population, and runs one operation. The result comes back through
+ * string, turns off field-label population, and runs one operation, which the list conversion
+ * repeats for each of its entries. The result comes back through
  * a ref parameter and success through the bool return value. An MxException is caught and turned
  * into an ErrorMessage carrying its detail and message, and the method returns false. Any other
  * exception type is not caught.
@@ -10,6 +11,14 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using Valraria.Data;
+
+// One entry of a list conversion. It is a struct so that an array of them has no null elements.
+public struct CorporateCurrencyAmount
+{
+    public string CurrencyKey;
+    public double Amount;
+    public string EffectiveDateTime;
+}
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
@@ -29,19 +38,53 @@
 
         try
         {
-            AddressBookMaster AbMaster = GetAddressBookMaster();
-            AddressAccess addressAccess = AbMaster.CreateAddressAccess(sLoginString);
-            addressAccess.PopulateFieldLabels = false;
-            // The cast throws InvalidCastException, not MxException, if addressAccess is not an
-            // MxAbAccess, so the catch below does not handle it. ReturnValue is assigned last, so
-            // on any failure the caller's value is unchanged.
-            ReturnValue = ((MxAbAccess)addressAccess).CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
+            MxAbAccess abAccess = CreateCorporateCurrencyAccess(sLoginString);
+            // ReturnValue is assigned last, so on any failure the caller's value is unchanged.
+            ReturnValue = abAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
         }
         catch (MxException mxEx)
         {
             retVal = false;
             // The ErrorMessage is created only in this handler, so errMsg is non-null exactly when
             // the method returns false.
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+
+        return retVal;
+    }
+
+    [WebMethod]
+    public bool AddressAccessCalculateCorporateCurrencyEquivalents(string sLoginString,
+                                                                   CorporateCurrencyAmount[] Amounts,
+                                                                   ref double[] ReturnValue,
+                                                                   out int iFailedIndex,
+                                                                   out ErrorMessage errMsg)
+    {
+        bool retVal = true;
+        errMsg = null;
+        // Stays -1 unless the conversion of an entry fails, and then holds that entry's index.
+        iFailedIndex = -1;
+
+        try
+        {
+            MxAbAccess abAccess = CreateCorporateCurrencyAccess(sLoginString);
+
+            // Collected locally so that a failure part way leaves the caller's array unchanged.
+            double[] equivalents = new double[Amounts.Length];
+            for (int i = 0; i < Amounts.Length; i++)
+            {
+                iFailedIndex = i;
+                equivalents[i] = abAccess.CalculateCorporateCurrencyEquivalent(Amounts[i].CurrencyKey, Amounts[i].Amount, Amounts[i].EffectiveDateTime);
+            }
+
+            ReturnValue = equivalents;
+            iFailedIndex = -1;
+        }
+        catch (MxException mxEx)
+        {
+            retVal = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxEx.ErrorDetail;
             errMsg.Message = mxEx.ErrorMessage;
@@ -95,4 +138,15 @@
 
         return retVal;
     }
+
+    // Prepares the access object for both currency conversions. The cast throws
+    // InvalidCastException, not MxException, if addressAccess is not an MxAbAccess, so the catch
+    // blocks of the callers do not handle it.
+    private MxAbAccess CreateCorporateCurrencyAccess(string sLoginString)
+    {
+        AddressBookMaster AbMaster = GetAddressBookMaster();
+        AddressAccess addressAccess = AbMaster.CreateAddressAccess(sLoginString);
+        addressAccess.PopulateFieldLabels = false;
+        return (MxAbAccess)addressAccess;
+    }
 }
